The code that turns text into values here is written out case by case. The stop-bit and parity codes each go through a long assign-and-break switch in which the "0" case repeats the default. The weight field has two near-identical branches, for four and five digits, that differ only in where the point goes. A change to any of these rules has to be made in several spots. Please state each rule once and drop the redundant conditions around them. Port settings, decoded weights, the stability result and logged errors must stay as they are today.

The job of this code is translation: short text codes become serial port settings, and a run of digits becomes a weight. The rules are small, but the way they are written makes them look larger than they are. I want each rule to appear once, in a form I can check at a glance, without any caller being able to tell the difference.

The port settings come first. After the two codes are read into str_StopBits and str_MyParity, two switches sit back to back. Every case assigns the same property and then breaks, so StopBits is assigned five times and MyParity six times for what is really a lookup. In both, the "0" case and the default give the same None value, so one of the two is pure repetition.

I move each lookup into a small private static method that returns the value, ToStopBits and ToParity. With returns there is no repeated assignment target and no break, and the "0" case can fold into the default. What remains in the initialiser is one assignment per property, which is how the baud rate, data bits and port name are probably handled already; the port name certainly is.

There is a shorter option: the framework enum values happen to line up with these codes, so I could parse the number and cast it. I reject that. A code such as "01" or " 1" falls to the default today, while integer parsing would accept it as One. An out-of-range number would need its own check, and text that is not a number would throw instead of falling back. The explicit string cases keep the accepted set exactly as it is.

Order matters in one place. Both codes are read into locals before either property is set. If the array has four entries, reading index 4 throws and StopBits keeps its old value. Inlining the reads into the two new assignments would look tidier, but StopBits would then already be changed when the parity read fails. So I keep the locals and leave a short comment saying why they are there.

A concrete pair of codes shows the settings side. With "1" and "0", the present switches set StopBits.One and Parity.None. In the new form ToStopBits("1") returns One from its own case, and ToParity("0") reaches the default and returns None. With "9" and "9", both versions give None for both properties, since neither code matches any case.

The fallback for an unknown stop-bit code is StopBits.None, and as far as I know the framework's serial port does not accept that as a working setting. That is a question about what the default should be, not about how the lookup is written. Changing it would alter a result, so I leave it alone and let the method's comment state the fallback plainly.

The second piece is the weight decoding. The first seven characters are cut out and trimmed, and then there are two blocks, one for a length of 4 and one for a length of 5. Each takes the leading digits, takes the last three, joins them with a point and converts the result. The only real difference is one or two integer digits. The rule behind both is that the last three digits are decimals, but nothing in the code says so; a reader has to compare the Substring arguments to discover it.

I name that rule with a constant, WeightDecimals, set to 3, and work out integerDigits as the length minus that constant. When integerDigits is 1 or 2, the point goes in at that position with Insert and the text is converted as before. Three of the four string locals at the top disappear, and realWeight can be declared where it gets its value, because nothing after the decoding appears to need it.

Take a field that trims to "1250". Today integer is "1", decimals is "250", and the converted text is "1.250". In the new form integerDigits is 1 and inserting the point at index 1 gives the same "1.250". For "12345", the present lines build "12" and "345" and join them as "12.345"; the new ones insert at index 2 and get the same text. Because the string passed to Convert.ToDecimal is identical character for character, any culture effect is identical too.

The odd inputs need the same care. A field that trims to "125" has length 3, matches neither block today and leaves weight at 0; now integerDigits is 0 and the condition fails, so weight is still 0. An empty field gives -3 and a six-digit one gives 3, and both are skipped as well. A field such as "12.5" has length 4 and becomes "1.2.5" in both versions, so the conversion throws in both. A reply too short for Substring(0, 7) also still throws inside the try.

I am tempted to accept any length above three, since the single rule would then cover six or seven digits too. That would turn a weight reported as 0 today into a real number, and I have no basis here for saying what such a field means. The explicit one-or-two check keeps the present limits, and widening them later becomes a change to a single condition.

Two conditions nearby carry the same kind of redundancy. IsStable is assigned from a comparison followed by "? true : false", which is just the comparison. The check on resultByte tests for null or empty before asking for at least 19 characters; the length test already excludes an empty string, and SerialPort.ReadExisting returns an empty string, not null, when nothing is buffered. The threshold of 19 and the tolerance of 0.002 stay as they are.

A test should pin the mappings, not the shape of the code. For the settings, each known code plus an unknown one such as "9" should give the values above, and a four-entry array should leave the stop bits unchanged. For the weight, fields trimming to "1250", "12345", "125" and a six-digit value should give 1.250, 12.345, 0 and 0. A difference of exactly 0.002 should still count as stable. The decoding is private, so such a test probably has to go through the reading method with a stand-in port, which I would check before choosing how to write it.

@@ -36,6 +36,10 @@
         /// passes 1024.
         /// </summary>
         List<decimal> Arry = new List<decimal>();
+        /// <summary>
+        /// The weight field carries no point; its last three digits are the decimals.
+        /// </summary>
+        private const int WeightDecimals = 3;
 
         public KaiShiAcsAB()
         {
@@ -126,55 +130,52 @@
                 PortName = Convert.ToString(comParams[2].ToString());
                 String str_StopBits = Convert.ToString(comParams[3].ToString());
                 String str_MyParity = Convert.ToString(comParams[4].ToString());
-                #region 停止位
-                // Values outside "0" to "3" fall back to StopBits.None, as does "0".
-                switch (str_StopBits)
-                {
-                    case "0":
-                        StopBits = System.IO.Ports.StopBits.None;
-                        break;
-                    case "1":
-                        StopBits = System.IO.Ports.StopBits.One;
-                        break;
-                    case "2":
-                        StopBits = System.IO.Ports.StopBits.Two;
-                        break;
-                    case "3":
-                        StopBits = System.IO.Ports.StopBits.OnePointFive;
-                        break;
-                    default:
-                        StopBits = System.IO.Ports.StopBits.None;
-                        break;
-                }
-                #endregion
-                #region 奇偶校验
-                // Values outside "0" to "4" fall back to no parity.
-                switch (str_MyParity)
-                {
-                    case "0":
-                        MyParity = System.IO.Ports.Parity.None;
-                        break;
-                    case "1":
-                        MyParity = System.IO.Ports.Parity.Odd;
-                        break;
-                    case "2":
-                        MyParity = System.IO.Ports.Parity.Even;
-                        break;
-                    case "3":
-                        MyParity = System.IO.Ports.Parity.Mark;
-                        break;
-                    case "4":
-                        MyParity = System.IO.Ports.Parity.Space;
-                        break;
-                    default:
-                        MyParity = System.IO.Ports.Parity.None;
-                        break;
-                }
-                #endregion
+                // Both codes are read before either property is set, so a missing parity entry
+                // leaves the stop bits as they were.
+                StopBits = ToStopBits(str_StopBits);
+                MyParity = ToParity(str_MyParity);
             }
             catch (Exception e)
             {
                 Log.WriteLog("KaiShiAcsAB", "ScaleInit: " + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 停止位: any code other than "1" to "3", "0" included, gives StopBits.None.
+        /// </summary>
+        private static System.IO.Ports.StopBits ToStopBits(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return System.IO.Ports.StopBits.One;
+                case "2":
+                    return System.IO.Ports.StopBits.Two;
+                case "3":
+                    return System.IO.Ports.StopBits.OnePointFive;
+                default:
+                    return System.IO.Ports.StopBits.None;
+            }
+        }
+
+        /// <summary>
+        /// 奇偶校验: any code other than "1" to "4", "0" included, gives Parity.None.
+        /// </summary>
+        private static System.IO.Ports.Parity ToParity(string code)
+        {
+            switch (code)
+            {
+                case "1":
+                    return System.IO.Ports.Parity.Odd;
+                case "2":
+                    return System.IO.Ports.Parity.Even;
+                case "3":
+                    return System.IO.Ports.Parity.Mark;
+                case "4":
+                    return System.IO.Ports.Parity.Space;
+                default:
+                    return System.IO.Ports.Parity.None;
             }
         }
 
@@ -257,31 +258,16 @@
         {
             Log.WriteLog("KaiShiAcsAB", "获取数据: " + resultByte);
             decimal weight = 0;
-            string integer = string.Empty;
-            string decimals = string.Empty;
-            string weightWithDot = string.Empty;
-            string realWeight = string.Empty;
-            try
-            {
-                // The first 7 characters hold the weight digits padded with spaces; the digit
-                // count decides where the point goes.
-                realWeight = resultByte.Substring(0, 7).Trim();
-                // Four digits mean one integer digit: "1250" gives 1.250.
-                if (realWeight.Length == 4)
-                {
-                    integer = realWeight.Substring(0, 1);
-                    decimals = realWeight.Substring(1, 3);
-                    weightWithDot = integer + "." + decimals;
-                    weight = Convert.ToDecimal(weightWithDot);
-                }
-                // Five digits mean two integer digits: "12345" gives 12.345; any other length
-                // returns 0.
-                if (realWeight.Length == 5)
-                {
-                    integer = realWeight.Substring(0, 2);
-                    decimals = realWeight.Substring(2, 3);
-                    weightWithDot = integer + "." + decimals;
-                    weight = Convert.ToDecimal(weightWithDot);
+            try
+            {
+                // The first 7 characters hold the weight digits padded with spaces.
+                string realWeight = resultByte.Substring(0, 7).Trim();
+                // One or two integer digits are accepted: "1250" gives 1.250 and "12345" gives
+                // 12.345; any other length returns 0.
+                int integerDigits = realWeight.Length - WeightDecimals;
+                if (integerDigits == 1 || integerDigits == 2)
+                {
+                    weight = Convert.ToDecimal(realWeight.Insert(integerDigits, "."));
                 }
 
                 // The history is cleared once it holds 1025 entries; after that, IsStable keeps
@@ -297,7 +283,7 @@
                     // For example, a history ending 1.250, 1.253, 1.249, 1.252 gives |1.250 -
                     // 1.252| = 0.002, so the reading is stable even though the middle values were
                     // never compared.
-                    IsStable = A <= 0.002m ? true : false;
+                    IsStable = A <= 0.002m;
                 }
                 Log.WriteLog("KaiShiAcsAB", "重量: " + weight.ToString());
 
@@ -323,7 +309,7 @@
                 resultByte = SerialPortCurrentInstance.ReadExisting();
                 // Replies under 19 characters are skipped after a 100 ms wait, and the last values
                 // are reported again.
-                if (!string.IsNullOrEmpty(resultByte) && resultByte.Length >= 19)
+                if (resultByte.Length >= 19)
                 {
                     // WeightOut is overwritten on every long enough reply, so a frame that decodes
                     // to 0 replaces the last good weight.
